The lobby search can only narrow the list to games that match every term; there is no way to hide the ones a player doesn't want. Let a search term that starts with "-" keep out games matching the rest of it, combinable with ordinary terms, while a lone "-" stays an ordinary term.

containsFilters asks one question of each term: does it occur in what game.contains covers, in the level or stat texts, in the text of a visible join button, or in the players string. The first term found nowhere makes the result false and ends the loop. Every term is therefore a demand for presence. Somebody who wants anything except 3/6 games has to type each acceptable combination in turn, and a leading hyphen is just one more character to look for.

I want the reversal to live in this method, because it alone knows all the places a term may match. Having the caller strip the hyphen and negate the answer would not work for mixed input, since the method returns a single result for the whole array. I keep the existing nested checks as the definition of a match and let them set a per-term flag. Comparing that flag with whether the term is an exclusion gives the verdict: a plain term fails when it is not found, an excluding term fails when it is.

Take the term "-3/6", assuming game.contains finds neither form of it. On a tile with 2 of 6 players the present lines look for the hyphen as well, miss it in "2/6", and return false. With the new lines the search is for "3/6", which is not found, so the tile stays. A tile at 3 of 6 is rejected both ways, now because the remainder matches. The plain term "3/6" still accepts that second tile and rejects the first.

A lone "-" must not become an exclusion of the empty string, which would match everywhere and blank the list while the player is still typing, so the prefix counts only when something follows it. The cost is that text beginning with a hyphen can no longer be searched for with that hyphen first. Capitals behave as before: the remainder is not lowercased, so "-Join" does not exclude by the join label. Tests should pin down a plain term, an excluding term that hits and one that misses, a mix of both kinds, the lone hyphen and the empty array.

@@ -272,7 +272,9 @@
         /// Returns true only when every term matches at least one of these: game.contains, the
         /// lowercased level or stat texts, the join text while the button is visible, or the
         /// players string such as 3/6. Terms themselves are not lowercased, so a term with capitals
-        /// cannot match the lowercased texts. An empty array returns true.
+        /// cannot match the lowercased texts. The exception is a term with a leading "-", such as
+        /// -3/6: the rest of it must match none of these. A lone "-" is an ordinary term. An empty
+        /// array returns true.
         /// </summary>
         public bool containsFilters(string[] str)
         {
@@ -282,7 +284,11 @@
 
             for (int i = 0; i < length; i++)
             {
-                string substr = str[i];
+                // The prefix counts only when text follows it, so a "-" still being typed does not
+                // exclude every tile.
+                bool exclude = str[i].Length > 1 && str[i][0] == '-';
+                string substr = exclude ? str[i].Substring(1) : str[i];
+                bool found = true;
                 bool contain = game.contains(substr);
 
                 if (!contain && level.text.ToLower().IndexOf(substr) == -1 && statFirst.text.ToLower().IndexOf(substr) == -1 && statSecond.text.ToLower().IndexOf(substr) == -1)
@@ -292,10 +298,15 @@
                     {
                         if (nameGame.IndexOf(substr) == -1)
                         {
-                            isContain = false;
-                            break;
+                            found = false;
                         }
                     }
+                }
+
+                if (found == exclude)
+                {
+                    isContain = false;
+                    break;
                 }
             }
 
